A reconnect can get stuck. After the link returns and the login is sent again, nothing watches for a reply that never comes or a link that drops again, so the player sits behind the loading UI with actions unsent. Every reconnect should end with the queue sent or the existing disconnect message, including when the link keeps dropping. The loading UI should stay up throughout, not be hidden by an earlier send's timer, and a queued action should keep it up afterwards whenever a direct send would. States set from outside should start with fresh waits.

The weak spot is the branch of Update for SendReLoginOK, which only returns. The state gets there after SendReLogin finds the link up and calls Send_LoginReConnected, and from then on it depends on ReLoginOK being called. If the reply is lost, Update has no way out: it does not look at the clock and does not look at the link.

There is one accidental escape. When another action is queued while the link is down, the queuing branch sets the state to Connect, which restarts the sequence. That needs the player to do something while the loading UI is up, and it does nothing when the link is up and only the reply is missing, because that assignment sits under the check that the client is not connected.

The neighbouring step already shows how this ought to work. While waiting for the link, SendReLogin checks every 3 seconds, and on the third failed check it moves to WaitBtnClick and shows the ERROR_DISCONNECT message. I want the login wait to follow the same rule, with the same interval, limit and message. A separate, longer timeout would be possible, but it would bring in a second number nobody can justify from this code, and the player would see two different kinds of patience for what feels like one reconnect.

A dropped link is a different event from silence, so I treat it separately. In SendReLoginOK the link is looked at on every Update, and if it is gone the sequence goes back to Connect at once, since waiting for a reply on a dead link is pointless. In SendAction the present check at each 3-second tick stays where it is; it already goes back to Connect and keeps the unsent actions, and that behaviour is right.

Going back to Connect on every drop has its own trap. The failed-check count is cleared whenever the link comes up, so a link that comes up and drops again just after would go round forever and never reach the message. I could stop clearing that count on connection, but then a slow connection that used up two checks would leave the login reply only one 3-second check before the message appears. That would punish a reconnect that succeeds today. A second count, for links lost since the last queued action went out, avoids this. Three losses without progress show the message, and each successful queued send sets the count back to zero.

The message is now reached from two places, so the transition to WaitBtnClick, the clearing of both counts and the start of the coroutine belong in one private method. The failed-check count and the lost-link count each get a small method that decides when to call it. Log texts for the existing connection check stay as they are; silence after the login gets its own text, because writing that the client is disconnected would be false when the link is up.

Queuing needs a matching adjustment. At present any action queued with the link down simply sets Connect. If that happens during SendReLoginOK or SendAction, it would jump past the new count and let a flapping link escape it as long as the player keeps acting. In those two states the queuing branch therefore reports a lost link, while in every other state it sets Connect as now. The action itself is still added to the list after that, even when the loss is the third and the message comes up.

The loading UI has two faults tied to the same sequence. The first is the 1.5-second timer left over from a direct send. If an action goes out at 0 seconds, the link drops, and another is queued at 1 second, the queuing branch shows the loading UI but leaves that timer running, so the UI disappears at about 1.5 seconds while the reconnect is still going. With bWait cleared when the queued action shows the UI, it stays up until the queue is dealt with. Action 11016 does not show the UI, so it does not touch the timer either.

The second fault is at the end of the queue. For a direct send, the eight codes from 11080 to 11001 in that long condition keep the loading UI from being hidden by the timer, probably because the handler of their reply closes it. When such an action is the last one queued, the present lines hide the UI the moment it is sent. With only 11080 queued, it goes out about 3 seconds into SendAction and the UI vanishes at once; under the new rule the UI stays up just as after a direct send. Any other last action still hides it immediately. I move the codes into one private check used by both paths, so the two lists cannot drift apart.

Take the main case with numbers. The link is up, the login has been sent, no reply comes, and one action is waiting. Today the state is SendReLoginOK after 3, 9 or 60 seconds alike. With the new behaviour the checks at about 3 and 6 seconds count one and two, and the one at about 9 seconds shows the message and leaves the state at WaitBtnClick. The waiting action stays in the list, since nothing on that path removes it.

The timers have to be clean at each handover. The login wait now advances mTimer, which SendAction also uses for its 3-second spacing. If the reply arrives after 2.9 seconds and the timer carried over, the first queued action would go out 0.1 seconds later instead of after 3. So ReLoginOK sets the timer and the failed-check count to zero. SetState does the same and clears the lost-link count too, so that a state set from outside never inherits a half-spent wait.

A reply can also come after the message is already showing. ReLoginOK still switches to SendAction regardless of the present state, and I leave that alone: the login has been accepted, and sending the queue is what the player wants. What the message's button does belongs to code elsewhere and probably sets Connect again; it is worth checking that this is harmless when the link is still up, because the message can now appear in that situation.

I do not resend the login on a silent check. The server may treat a second login differently from the first, and this class has no basis for deciding that. I also leave the number of Connect calls per attempt as it is. CheckClientConnect and Init, which TClientSendCommand calls, keep their signatures, and a direct send on a healthy link behaves as before.

Tests should drive the states with a controllable client. They should pin down that silence leads to the message on the third check, that a reply just before that check still sends the queue, and that the first queued action still waits a full 3 seconds after the reply. Then three drops without a send should end in the message, while a drop, a successful queued send and two more drops should not. For the UI, a queued action 1 second after a direct one must keep it up past 1.5 seconds, and a last queued 11080 must leave it up where an ordinary code hides it.

@@ -3,7 +3,9 @@
  * Update through an eConnectState machine. Init must run before CheckClientConnect or any state
  * other than Null, because both use mClient. Queued actions pass through Connect, then
  * SendReLogin, then possibly SendReLoginOK until ReLoginOK is called, then SendAction, which sends
- * them and returns to Null.
+ * them and returns to Null. A link lost in SendReLoginOK or SendAction goes back to Connect. Three
+ * failed checks in one step, or three lost links with no queued action sent in between, show the
+ * disconnect message and stop at WaitBtnClick with the queue kept.
  */
 using Fenvelin.Network;
 using UnityEngine;
@@ -35,9 +37,16 @@
 	private float mTimer;
 
 	/// <summary>
-	/// Counts failed 3-second checks; three of them, about 9 seconds, stop the retries.
+	/// Counts failed 3-second checks while waiting for the link or for the login reply; three of
+	/// them in one step, about 9 seconds, show the disconnect message.
 	/// </summary>
 	private byte mConnectCount;
+
+	/// <summary>
+	/// Counts links lost during a reconnect since a queued action was last sent; three of them show
+	/// the disconnect message.
+	/// </summary>
+	private byte mLostCount;
 
 	private eConnectState mState;
 
@@ -93,7 +102,7 @@
 				this.mTimer = 0f;
 				this.mConnectCount = 0;
 				// After a completed login, the state holds at SendReLoginOK until ReLoginOK
-				// switches it to SendAction.
+				// switches it to SendAction, the link is lost or the reply takes too long.
 				if (TClientSendCommand.Self.bLoginComplete)
 				{
 					this.mState = eConnectState.SendReLoginOK;
@@ -113,29 +122,36 @@
 					this.mTimer = 0f;
 					if (!this.mClient.IsConnected())
 					{
-						this.mConnectCount += 1;
 						TSDebug.info("Dis Connected!");
 						Debug.Log("Dis Connected!");
-						if (this.mConnectCount >= 3)
-						{
-							TSDebug.info("Connect Count >= 3");
-							Debug.Log("Connect Count >= 3");
-							this.mState = eConnectState.WaitBtnClick;
-							this.mConnectCount = 0;
-							MGameSystem.Self.StartCoroutine(TGameMessage.Init(TLanguageMgr.GetString(eStrEnum.ERROR_DISCONNECT), eGameMessageFunction.OnChechkConnectBtnClick));
-						}
+						this.OnCheckFailed();
 					}
 				}
 			}
 		}
 		else if (this.mState == eConnectState.SendReLoginOK)
 		{
-			return;
+			// The login reply may never come. A lost link reconnects at once, and silence is
+			// counted like a failed connection check.
+			if (!this.mClient.IsConnected())
+			{
+				this.OnLinkLost();
+				return;
+			}
+			this.mTimer += Time.deltaTime;
+			if (this.mTimer >= cConnectWaitTime)
+			{
+				this.mTimer = 0f;
+				TSDebug.info("ReLogin No Reply!");
+				Debug.Log("ReLogin No Reply!");
+				this.OnCheckFailed();
+			}
 		}
 		else if (this.mState == eConnectState.SendAction)
 		{
 			// Sends one queued action per 3 seconds. With two queued, they go at about 3 and 6
-			// seconds, then loading hides and the state returns to Null.
+			// seconds, then loading hides, unless the last action keeps it up, and the state
+			// returns to Null.
 			if (this.mActionList.Count > 0)
 			{
 				this.mTimer += Time.deltaTime;
@@ -144,11 +160,16 @@
 					this.mTimer = 0f;
 					if (this.mClient.IsConnected())
 					{
-						this.mClient.GetSession().SendAction(this.mActionList[0]);
+						TSActionBase aAction = this.mActionList[0];
+						this.mClient.GetSession().SendAction(aAction);
 						this.mActionList.RemoveAt(0);
+						this.mLostCount = 0;
 						if (this.mActionList.Count == 0)
 						{
-							TLoading.Self.SetActive(false);
+							if (!this.KeepsLoadingUI(aAction))
+							{
+								TLoading.Self.SetActive(false);
+							}
 							this.mState = eConnectState.Null;
 						}
 						TSDebug.info("RE Connected!");
@@ -157,14 +178,81 @@
 					else
 					{
 						// A lost link restarts the reconnect and keeps the unsent actions.
-						this.mState = eConnectState.Connect;
+						this.OnLinkLost();
 					}
 				}
 			}
 			else
 			{
+				this.mLostCount = 0;
 				this.mState = eConnectState.Null;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Counts a 3-second check that found no connection or no login reply.
+	/// </summary>
+	private void OnCheckFailed()
+	{
+		this.mConnectCount += 1;
+		if (this.mConnectCount >= 3)
+		{
+			TSDebug.info("Connect Count >= 3");
+			Debug.Log("Connect Count >= 3");
+			this.AskForReconnect();
+		}
+	}
+
+	/// <summary>
+	/// Starts over from Connect when the link drops again before the queue is sent.
+	/// </summary>
+	private void OnLinkLost()
+	{
+		this.mTimer = 0f;
+		this.mConnectCount = 0;
+		this.mLostCount += 1;
+		TSDebug.info("Link Lost!");
+		Debug.Log("Link Lost!");
+		if (this.mLostCount >= 3)
+		{
+			this.AskForReconnect();
+		}
+		else
+		{
+			this.mState = eConnectState.Connect;
+		}
+	}
+
+	/// <summary>
+	/// Stops the reconnect and shows the disconnect message. Queued actions are kept.
+	/// </summary>
+	private void AskForReconnect()
+	{
+		this.mState = eConnectState.WaitBtnClick;
+		this.mConnectCount = 0;
+		this.mLostCount = 0;
+		MGameSystem.Self.StartCoroutine(TGameMessage.Init(TLanguageMgr.GetString(eStrEnum.ERROR_DISCONNECT), eGameMessageFunction.OnChechkConnectBtnClick));
+	}
+
+	/// <summary>
+	/// True for actions whose loading UI is not hidden here once they are sent.
+	/// </summary>
+	private bool KeepsLoadingUI(TSActionBase iAction)
+	{
+		switch (iAction.GetAction())
+		{
+			case 11080:
+			case 11085:
+			case 11005:
+			case 11026:
+			case 11060:
+			case 11122:
+			case 11230:
+			case 11001:
+				return true;
+			default:
+				return false;
 		}
 	}
 
@@ -188,14 +276,7 @@
 			}
 			
 			// These codes clear bWait, so the 1.5-second timer does not hide their loading UI.
-			if (iAction.GetAction() == 11080 || 
-				iAction.GetAction() == 11085 || 
-				iAction.GetAction() == 11005 || 
-				iAction.GetAction() == 11026 || 
-				iAction.GetAction() == 11060 || 
-				iAction.GetAction() == 11122 ||
-				iAction.GetAction() == 11230 || 
-				iAction.GetAction() == 11001)
+			if (this.KeepsLoadingUI(iAction))
 			{
 				this.bWait = false;
 			}
@@ -208,10 +289,20 @@
 		{
 			if (!this.mClient.IsConnected())
 			{
-				this.mState = eConnectState.Connect;
+				// These two states already had a link, so its loss is counted.
+				if (this.mState == eConnectState.SendReLoginOK || this.mState == eConnectState.SendAction)
+				{
+					this.OnLinkLost();
+				}
+				else
+				{
+					this.mState = eConnectState.Connect;
+				}
 			}
 			if (iAction.GetAction() != 11016)
 			{
+				// The timer of an earlier direct send would hide the loading UI mid-reconnect.
+				this.bWait = false;
 				TLoading.Self.SetActive(true);
 			}
 			this.mActionList.Add(iAction);
@@ -222,6 +313,9 @@
 
 	public void ReLoginOK()
 	{
+		// The time spent waiting for the reply must not shorten the wait before the first send.
+		this.mTimer = 0f;
+		this.mConnectCount = 0;
 		TSDebug.info("ConnectState = SendAction");
 		Debug.Log("ConnectState = SendAction");
 		this.mState = eConnectState.SendAction;
@@ -229,6 +323,10 @@
 
 	public void SetState(eConnectState iState)
 	{
+		// A state set from outside starts its waits and counts from zero.
+		this.mTimer = 0f;
+		this.mConnectCount = 0;
+		this.mLostCount = 0;
 		this.mState = iState;
 	}
 }
